The community preset tests only exercise one-layer presets, one author at a time, and an id with nothing to escape. So several things in the publish and fetch round trip have no coverage. Nothing checks that layers beyond the first survive the trip, or that a blocked code outside layer 0, row 0, col 0 is reported at its real position. Nothing checks that an id needing escaping yields a working share link, or that presets from different authors keep their own authors. Please add cases for each of these.

Each test builds its own presets through the `Preset(id, key)` helper, which always yields a single layer at index 0 with one row holding the given key followed by `KC_B`. Every case here therefore exercises only that one shape. The round-trip test checks `shared.Layers[0].Keys[0]` and no other layer. The refusal test checks the message "L0 (0,0): Blocked bootloader/reset token \"QK_BOOT\"", where layer, row and column are all zero, so it cannot tell a correct location from one that is hard-coded or has its coordinates swapped.

The share link has a similar gap. The comment in the first test says the link is the base address, then `/p/`, then the escaped id, "which this id leaves unchanged". So the escaping the comment describes is never actually tested. If the library stopped escaping, or escaped twice, every current assertion would still pass.

Authorship is only checked for a single upload. Two presets from two authors, stored side by side, could come back with each other's authors, or with one author applied to both, and the suite would not notice.

I want a second way to build a preset, not a change to `Preset`. That helper is used with a blocked key ("QK_BOOT") and with plain keys, and its single-layer shape is what the existing assertions depend on. A separate `TwoLayerPreset(id, upperKey)` keeps the old helper exactly as it is. Its layer 0 is `[["KC_A", "KC_B"]]` and its layer 1 is `[["KC_C", upperKey]]` at index 1, so the chosen key sits at layer 1, row 0, col 1. I build both layers inside one collection expression with target-typed `new()`, the same way the existing helper does. That avoids any assumption about whether `Layers` is a list or an array, or whether it can be set after construction.

For the blocked-code position I extend the existing refusal test rather than writing a new one, since that test already ends by checking that no refused upload was stored. Publishing `TwoLayerPreset("bad-upper", "QK_BOOT")` puts the token at layer 1, row 0, col 1. The existing comment says the message names layer, row and col in that order, so I expect "L1 (0,1): Blocked bootloader/reset token \"QK_BOOT\"". Today nothing distinguishes that from "L0 (1,0)" or "L0 (0,0)". Because the layer's position in the list and its `Index` are both 1, the expectation holds whichever of the two the server reports. The closing comment "Neither refused upload was stored" stops being true with three refused uploads, so it becomes "None of the refused uploads was stored". The following `Assert.Empty` now covers the new refusal as well.

For the layer round trip I publish `TwoLayerPreset("layered", "KC_D")` and fetch it back. I assert that the layer indices come back as 0 then 1, that layer 0 still holds `KC_A, KC_B`, and that layer 1 holds `KC_C, KC_D`. Under the current tests a server that kept only the first layer would pass. Under the new test it fails on the index sequence. `Index` is assigned from integer literals, so comparing against `[0, 1]` is probably the right element type. `Select` comes from LINQ, which is probably available through implicit usings, since the file already uses `Task`, `Environment` and `Assert` without importing them.

For escaping I publish `Preset("shared layout", "KC_A")`. A space is the simplest character that any URL escaping must change, and both common escaping routines turn it into `%20`. The expected link is therefore the base address followed by "/p/shared%20layout". I also fetch the preset back and check that its `Id` is still "shared layout". The escaping belongs to the link, and the stored id should keep its space. Today, with the id "custom-generic-figma-windows-1a2b3c4d", escaped and unescaped forms are identical. With the new id they differ, so the test really constrains the behaviour.

For authorship I publish "first" as "Ada" and "second" as "Tester", then fetch. Nothing in these lines promises an order for the listing, so I sort by `Id` before comparing and use `Assert.Collection` with one inspector per preset, each checking the `(Id, Author)` pair. The order of the fetched list is left free while each author stays bound to its own preset. I deconstruct the publish results the way the file already does, with names like `first` and `firstError`. That way a failed upload shows its error message instead of a bare false, and I don't have to rely on a tuple element name the file never uses.

Each test still gets a fresh `CommunityPresetServer` on its own free port through the constructor, and `Dispose` clears the environment variable. The new tests can therefore assume an empty store, and `Assert.Single` on the fetch result is valid. No existing assertion is loosened or removed: the original round-trip, refusal and unreachable cases keep every check they have now.

One risk is that the server rejects an id containing a space. If it does, the escaping test fails at `Assert.True(published, error)` and prints the server's message, which points straight at the restriction. Since the existing tests already publish ids as loose as "x" and "bad", the server probably accepts arbitrary ids.

To sum up the behaviour the new tests pin down: a second layer makes the round trip intact, a blocked token at layer 1, col 1 is reported there and not at the origin, a space in an id is `%20` in the link but kept in the stored id, and two authors stay attached to their own presets.

@@ -46,6 +46,24 @@
         Layers = [new() { Index = 0, Keys = [[key, "KC_B"]] }],
     };
 
+    /// <summary>
+    /// A preset with a second layer at index 1 whose only row is KC_C then the given key, so a test
+    /// can place a code somewhere other than layer 0, col 0.
+    /// </summary>
+    private static DevicePreset TwoLayerPreset(string id, string upperKey) => new()
+    {
+        Id = id,
+        Name = "Shared " + id,
+        AppName = "Figma",
+        Os = "windows",
+        DeviceProfile = "generic",
+        Layers =
+        [
+            new() { Index = 0, Keys = [["KC_A", "KC_B"]] },
+            new() { Index = 1, Keys = [["KC_C", upperKey]] },
+        ],
+    };
+
     [Fact]
     public async Task A_published_preset_is_fetched_back_as_a_community_preset_with_its_author()
     {
@@ -74,6 +92,21 @@
     }
 
     [Fact]
+    public async Task Every_layer_of_a_published_preset_is_fetched_back_in_order()
+    {
+        var (published, _, publishError) = await PresetLibrary.PublishCommunityPresetAsync(TwoLayerPreset("layered", "KC_D"), "Ada");
+        Assert.True(published, publishError);
+
+        var (ok, presets, error) = await PresetLibrary.FetchCommunityPresetsAsync();
+        Assert.True(ok, error);
+        var shared = Assert.Single(presets);
+        // A server that kept only the first layer would fail on the index sequence.
+        Assert.Equal([0, 1], shared.Layers.Select(l => l.Index));
+        Assert.Equal(["KC_A", "KC_B"], shared.Layers[0].Keys[0]);
+        Assert.Equal(["KC_C", "KC_D"], shared.Layers[1].Keys[0]);
+    }
+
+    [Fact]
     public async Task The_server_refuses_a_preset_with_a_blocked_code_or_no_name_and_stores_nothing()
     {
         var (ok, shareUrl, error) = await PresetLibrary.PublishCommunityPresetAsync(Preset("bad", "QK_BOOT"), "Ada");
@@ -87,8 +120,42 @@
         unnamed.Name = " ";
         // A name of only whitespace counts as missing.
         Assert.Equal("Preset name is required", (await PresetLibrary.PublishCommunityPresetAsync(unnamed, "Ada")).Error);
-        // Neither refused upload was stored.
+
+        // A blocked code away from the first position is located by its own layer, row and col:
+        // here layer 1, row 0, col 1.
+        var (upperOk, upperShareUrl, upperError) = await PresetLibrary.PublishCommunityPresetAsync(TwoLayerPreset("bad-upper", "QK_BOOT"), "Ada");
+        Assert.False(upperOk);
+        Assert.Null(upperShareUrl);
+        Assert.Equal("L1 (0,1): Blocked bootloader/reset token \"QK_BOOT\"", upperError);
+        // None of the refused uploads was stored.
         Assert.Empty((await PresetLibrary.FetchCommunityPresetsAsync()).Presets);
+    }
+
+    [Fact]
+    public async Task The_share_link_escapes_an_id_that_is_not_url_safe()
+    {
+        var (published, shareUrl, error) = await PresetLibrary.PublishCommunityPresetAsync(Preset("shared layout", "KC_A"), "Ada");
+        Assert.True(published, error);
+        // The space becomes %20 in the link, while the stored id keeps its space.
+        Assert.Equal($"{_baseUrl}/p/shared%20layout", shareUrl);
+        Assert.Equal("shared layout", Assert.Single((await PresetLibrary.FetchCommunityPresetsAsync()).Presets).Id);
+    }
+
+    [Fact]
+    public async Task Presets_from_several_authors_each_come_back_with_their_own_author()
+    {
+        var (first, _, firstError) = await PresetLibrary.PublishCommunityPresetAsync(Preset("first", "KC_A"), "Ada");
+        Assert.True(first, firstError);
+        var (second, _, secondError) = await PresetLibrary.PublishCommunityPresetAsync(Preset("second", "KC_C"), "Tester");
+        Assert.True(second, secondError);
+
+        var (ok, presets, error) = await PresetLibrary.FetchCommunityPresetsAsync();
+        Assert.True(ok, error);
+        // The listing order is not part of the contract, so the check sorts by id first.
+        Assert.Collection(
+            presets.OrderBy(p => p.Id),
+            p => Assert.Equal(("first", "Ada"), (p.Id, p.Author)),
+            p => Assert.Equal(("second", "Tester"), (p.Id, p.Author)));
     }
 
     [Fact]
